A voucher holds two collections of related rows, its document types and its accounting lines, but it says nothing about them as a whole. Adding or removing a row changes the collection in place and the voucher itself raises no notification, so a screen has to watch both collections and re-attach whenever one is replaced. The voucher should say how many related rows it currently holds and whether it holds any. Both answers should stay correct and notify on additions, removals, clearing and whole replacement, including with null. Neither may become a database column.

The voucher exposes Merlin_TiposDocumentos and EvvaRex_Contabilidad_Detalle as observable collections, and each setter does one thing: it passes the new value to SetProperty. That covers replacing a collection as a whole. The comment above the first property already admits the other half, that adding items changes the collection in place. So the voucher never learns that its contents have moved, and nothing bound to the voucher can follow them.

A screen can bind to the Count of either collection, since ObservableCollection reports that by itself. What it cannot get is one answer for the voucher across both. To build it, a view model has to subscribe to two collections, cope with either being swapped, and add up the counts. That bookkeeping belongs with the class that owns both collections. The administrative view models already test IntIdComprobante on the selected voucher, so a further property on the same object is probably a natural thing for them to consume.

I want two read-only values: IntTotalRelacionados for the number of rows and BolTieneRelacionados for a plain yes or no that can drive a button or a visibility flag directly. The simplest form would be a getter that adds the counts on demand, but that would return the right number and still tell nobody when it changed. I therefore keep a backing field for each and write it through SetProperty from a private setter, the mechanism the other properties use. Both values go through their own setter, so each notifies under its own name and I rely on no other member of BaseModel.

The update has to come from the collections themselves. Each setter detaches the handler from the collection being let go, stores the new one through SetProperty, attaches to whatever the field now holds, and recounts. Detaching matters for two reasons: a discarded collection that somebody still fills would otherwise keep triggering recounts, and it would keep the voucher alive through its event. Reading the field after SetProperty, and not value, keeps the subscription on the collection that is actually stored.

Take a new voucher with both collections empty. Adding one document type and then two accounting lines today raises events on the collections only. With the change, the total goes to 1, 2 and 3, and the yes/no value turns true at the first addition. If the document types are then replaced by a collection of four rows, the present setter merely stores it; the new one also moves the total from 3 to 6, and a later Add on the old collection no longer reaches the voucher.

Null needs care. The present setters accept it, so the new ones must too, and the recount treats a missing collection as zero rows. This is also needed while the voucher is being built: the constructor creates the collections one after the other, so the first assignment recounts while the other field is still null. I recount from scratch on every event and do not apply the added and removed items from the arguments, because clearing a collection raises a reset that does not carry the removed rows.

Both properties need [Ignore], otherwise sqlite-net could map them to columns and alter the stored table. The counts also cover only what is in memory. Since sqlite-net does not load these collections, a voucher fresh from the database shows 0 even if related rows exist there, so nobody should take a zero as permission to delete. I put that in the property comment. If vouchers are also serialised in some other way, whether the two extra values appear there still has to be checked.

One ordering detail is worth knowing. The total is written before the yes/no value, so a listener that reads BolTieneRelacionados while handling the change of the total may see the previous answer; it gets its own notification right afterwards. Likewise, both values are refreshed after the collection property itself has been stored. Bindings that listen to the property they display are unaffected.

Tests should pin down the totals and notifications for adding, removing and clearing in each collection, for replacement with a filled collection, and for replacement with null. One more should change a collection after it has been replaced and confirm that the voucher's total stays put. A last one should check that the table mapping gains no column for either value.

@@ -2,10 +2,12 @@
  * Describes one voucher record: an int id, two code strings and a description, written through
  * BaseModel.SetProperty. The constructor creates its two [Ignore] collections empty, so code can
  * add related Merlin_TiposDocumentos and EvvaRex_Contabilidad_Detalle rows at once. sqlite-net
- * neither loads nor saves those collections.
+ * neither loads nor saves those collections. Two more [Ignore] properties tell how many rows they
+ * hold together and whether there are any, and notify when that changes.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -53,22 +55,64 @@
             set { SetProperty(ref _StrCodigo2 , value); }
         }
         /// <summary>
+        /// Rows held by the two collections below, kept up to date as they change. It counts what is
+        /// in memory only: 0 does not mean that the database has no related rows.
+        /// </summary>
+        int _IntTotalRelacionados;
+        [Ignore]
+        public int IntTotalRelacionados
+        {
+            get { return _IntTotalRelacionados; }
+            private set { SetProperty(ref _IntTotalRelacionados , value); }
+        }
+        bool _BolTieneRelacionados;
+        [Ignore]
+        public bool BolTieneRelacionados
+        {
+            get { return _BolTieneRelacionados; }
+            private set { SetProperty(ref _BolTieneRelacionados , value); }
+        }
+        /// <summary>
         /// Like the collection below, it is replaced through SetProperty only when assigned as a
-        /// whole; adding items changes it in place.
+        /// whole; adding items changes it in place and refreshes the two values above.
         /// </summary>
         ObservableCollection<Merlin_TiposDocumentos> _Merlin_TiposDocumentos;
         [Ignore]
         public virtual ObservableCollection<Merlin_TiposDocumentos> Merlin_TiposDocumentos
         {
             get { return _Merlin_TiposDocumentos; }
-            set { SetProperty(ref _Merlin_TiposDocumentos , value); }
+            set
+            {
+                if (_Merlin_TiposDocumentos != null) _Merlin_TiposDocumentos.CollectionChanged -= Relacionados_CollectionChanged;
+                SetProperty(ref _Merlin_TiposDocumentos , value);
+                if (_Merlin_TiposDocumentos != null) _Merlin_TiposDocumentos.CollectionChanged += Relacionados_CollectionChanged;
+                ActualizarRelacionados();
+            }
         }
         ObservableCollection<EvvaRex_Contabilidad_Detalle> _EvvaRex_Contabilidad_Detalle;
         [Ignore]
         public virtual ObservableCollection<EvvaRex_Contabilidad_Detalle> EvvaRex_Contabilidad_Detalle
         {
             get { return _EvvaRex_Contabilidad_Detalle; }
-            set { SetProperty(ref _EvvaRex_Contabilidad_Detalle , value); }
+            set
+            {
+                if (_EvvaRex_Contabilidad_Detalle != null) _EvvaRex_Contabilidad_Detalle.CollectionChanged -= Relacionados_CollectionChanged;
+                SetProperty(ref _EvvaRex_Contabilidad_Detalle , value);
+                if (_EvvaRex_Contabilidad_Detalle != null) _EvvaRex_Contabilidad_Detalle.CollectionChanged += Relacionados_CollectionChanged;
+                ActualizarRelacionados();
+            }
+        }
+        void Relacionados_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarRelacionados();
+        }
+        /// <summary>
+        /// Either collection can be null: while the constructor runs, or when null is assigned.
+        /// </summary>
+        void ActualizarRelacionados()
+        {
+            IntTotalRelacionados = (_Merlin_TiposDocumentos?.Count ?? 0) + (_EvvaRex_Contabilidad_Detalle?.Count ?? 0);
+            BolTieneRelacionados = IntTotalRelacionados > 0;
         }
 
 
